When we pick which clashes get detailed treatment, the selection always runs over every clash, and the only thing a caller can control is how many come back. On a model with few serious clashes, the remaining places can go to low-priority ones nobody wants to see. A caller should be able to state the lowest priority that still qualifies and get back fewer clashes, or none, when not enough reach it. The returned indices must still refer to the caller's own full list. Callers that state no such limit must see no difference.

Pilih takes a list of priorities, a list of pair keys and a maximum, sends all three to the server as "clash-detail" and returns the indices that come back. The only local decision is the early return for an empty list or a maximum of zero or less. So the caller controls how many clashes are chosen, but has no say in which ones are eligible at all.

That matters because the maximum works as a quota as well as a ceiling. If it is larger than the number of serious clashes, the server is free to fill the rest with minor ones, and nothing in the request tells it not to. The command that calls this method stores the result as the clashes that get a picture, so each unwanted index probably costs a rendered view and space in the report.

Take five clashes with priorities Kritis, Minor, Mayor, Minor, Kritis, pair keys S-M, S-V, A-M, S-C, M-V and a maximum of 4. Minor here stands for any text other than the two that NilaiPrio knows. Today all five go to the server. If it returns four distinct indices, at least one must be 1 or 3, because only 0, 2 and 4 are Kritis or Mayor. Lowering the maximum to 3 only helps if the caller has already counted the serious clashes.

One simple approach would be to filter the returned indices afterwards. I reject it because the server has spent its quota by then: a place given to a Minor clash is lost even if an unselected Mayor one could have used it. Narrowing the lists before the request lets the whole maximum go to eligible clashes.

Another approach is to send the limit as an extra request parameter. That changes the protocol, and I have no basis for assuming the server would understand a new key. Sending shorter lists under the same three keys keeps the request in the form it already has: priorities, matching pair keys and a number. The server still makes the selection, as the existing summary says.

The ordering rule I need already exists. NilaiPrio gives 0 for Kritis, 1 for Mayor and 2 for everything else, with lower meaning more important. A clash qualifies when its value is less than or equal to that of the limit. With Mayor as the limit, values 0 and 1 pass; with Kritis, only 0 does. Reusing this function means the limit cannot drift away from the ranking used elsewhere, and its comment should now say that it serves this purpose too.

The default falls out of the same rule. A null limit reaches the default branch and gives 2, which every priority satisfies, so nothing is filtered. The consequence is that a misspelled limit, such as lowercase mayor, also lets everything through. I accept that and document it on the parameter, because rejecting unknown words would mean deciding here what the third priority is called, and NilaiPrio deliberately leaves that open. An optional last parameter named batas keeps the existing three-argument call compiling as it stands.

The delicate part is the indices. Once the lists are shortened, the server counts within what it received, not within the caller's list. I therefore keep the original positions in asal and translate each reply through it. In the example with Mayor as the limit, asal is 0, 2, 4, the priorities sent are Kritis, Mayor, Kritis and the keys are S-M, A-M, M-V. A reply of 0, 2, 1 becomes 0, 4, 2 for the caller, in the order the server chose. Returning the raw numbers would silently point at the wrong clashes, which is worse than having no limit.

The bounds check has to move with that. It currently compares against prio.Count, which is 5 in the example, so a reply of 3 would pass even though only three entries were sent, and the lookup in asal would then fail with an unrelated exception. Comparing against asal.Count makes 3 a malformed reply and raises the same HitungGagal as any other index out of range. Without a limit the two counts are equal and asal maps each position to itself, so both the check and the results are what they are today.

Two more cases need care. If nothing reaches the limit, there is nothing to choose from, so the method returns an empty list without making a request, just as it does for empty input. And if everything qualifies, I pass the caller's own lists on instead of copies. That keeps the request for existing callers exactly as it is, including when the pair list happens to have a different length, which this method does not check. When the lists are actually narrowed, a pair list too short to cover a qualifying clash raises an index exception while the request is being built; since the lists are meant to line up clash by clash, I see that as a caller error.

The maximum goes out unchanged even when it exceeds the number of eligible clashes. It can already exceed the length of the list today, so this is no new situation for the server, and clamping it would alter a value for no benefit. Fewer results than the maximum is precisely what the limit is meant to allow.

Tests should pin down the translation first: the five-clash example with a canned reply of 0, 2, 1 must give 0, 4, 2, and a canned reply of 3 must raise HitungGagal. Next, a Kritis limit over a list with no Kritis entry must return an empty list with no request made. Finally, a call without the limit must send the same lists and return the server's indices untouched. The server call is static, so these probably need some substitute for it. Offering the limit to users in the command is a separate step; until then its behaviour does not change.

@@ -1,9 +1,10 @@
 /*
  * Maps the seven discipline codes to display names and a fixed rank, and builds "X-Y" pair keys
  * ordered by that rank. It also wraps two Akun.Hitung requests: one returns three priority strings
- * per clash, the other returns a selection of clash indices. Both wrappers skip the request on
- * empty input and check the shape of every reply. Any mismatch in a reply becomes the HitungGagal
- * built by Aneh.
+ * per clash, the other returns a selection of clash indices, optionally drawn only from the clashes
+ * that reach a given priority. Both wrappers skip the request on empty input, and the selection
+ * also skips it when no clash reaches that priority. Both check the shape of every reply. Any
+ * mismatch in a reply becomes the HitungGagal built by Aneh.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,9 @@
 
         public static int NilaiPrio(string p)
         {
-            // A lower value means a higher priority, and any other text ranks as 2.
+            // A lower value means a higher priority, and any other text ranks as 2. Pilih ranks its
+            // limit with the same values, so a limit that ranks as 2 (null included) admits every
+            // clash.
             switch (p) { case "Kritis": return 0; case "Mayor": return 1; default: return 2; }
         }
 
@@ -92,11 +95,29 @@
         /// Pilih <paramref name="maks"/> clash dengan prioritas tertinggi;
         /// pemilihan dilakukan di server.
         /// </summary>
-        public static List<int> Pilih(IList<string> prio, IList<string> pasang, int maks)
+        /// <param name="batas">
+        /// Lowest priority that may still be chosen: "Kritis" or "Mayor". Null, or any other text,
+        /// leaves every clash eligible.
+        /// </param>
+        /// <returns>
+        /// Indices into <paramref name="prio"/>, in the order the server gave them. There can be
+        /// fewer than <paramref name="maks"/> when few clashes reach <paramref name="batas"/>.
+        /// </returns>
+        public static List<int> Pilih(IList<string> prio, IList<string> pasang, int maks,
+            string batas = null)
         {
             if (prio.Count == 0 || maks <= 0) return new List<int>();
+
+            // asal[k] is the index in prio of the k-th clash sent to the server.
+            List<int> asal = Lolos(prio, batas);
+            if (asal.Count == 0) return new List<int>();
+            bool semua = asal.Count == prio.Count;
+
             var prm = new Dictionary<string, object>();
-            prm["prio"] = prio; prm["pasang"] = pasang; prm["maks"] = maks;
+            // With nothing filtered out, the caller's own lists are sent as they are.
+            prm["prio"] = semua ? prio : Ambil(prio, asal);
+            prm["pasang"] = semua ? pasang : Ambil(pasang, asal);
+            prm["maks"] = maks;
             var raw = Akun.Hitung("clash-detail", prm, 60000) as List<object>;
             if (raw == null) throw Aneh();
 
@@ -107,11 +128,34 @@
                 try { i = Convert.ToInt32(o_, CultureInfo.InvariantCulture); }
                 catch (InvalidCastException) { throw Aneh(); }
                 catch (FormatException) { throw Aneh(); }
+                // The server counts within the lists it was sent, so the range is that of asal.
                 // An out-of-range index fails the whole call rather than being dropped.
-                if (i < 0 || i >= prio.Count) throw Aneh();
-                o.Add(i);
+                if (i < 0 || i >= asal.Count) throw Aneh();
+                // Back to the caller's own numbering.
+                o.Add(asal[i]);
             }
             return o;
+        }
+
+        /// <summary>
+        /// Positions in prio, in ascending order, of the clashes whose priority is at least as high
+        /// as batas.
+        /// </summary>
+        private static List<int> Lolos(IList<string> prio, string batas)
+        {
+            int terendah = NilaiPrio(batas);
+            List<int> o = new List<int>();
+            for (int i = 0; i < prio.Count; i++)
+                if (NilaiPrio(prio[i]) <= terendah) o.Add(i);
+            return o;
+        }
+
+        /// <summary>
+        /// The entries of sumber at the given positions, in the order of those positions.
+        /// </summary>
+        private static List<string> Ambil(IList<string> sumber, List<int> posisi)
+        {
+            return posisi.Select(i => sumber[i]).ToList();
         }
 
         private static HitungGagal Aneh()
